After a hierarchy read, the ObjectHierarchy component only hands back a flat list of object ids. The read callback tells us each object's parent, but that is thrown away, so callers cannot rebuild the tree or find where an object sits. Users need to be able to ask, after a read, for the parent of a given object id and for the direct children of a given parent id. The answers should follow the order in which objects were reported. They should reset with each new read, just as the object list does. Existing events and ObjectList must behave exactly as today.

Today `oHier_ReadHierarchy2` receives six values for every reported object: `objectId`, `memberId`, `hierName`, `group`, `objTypeDesc` and `parentObjectId`. Only the first two are used. The id goes into `_objects` and, together with the member id, out through `Info`. Once the read finishes, `ReadObjectsFinished` and `ObjectList` give a flat array. The tree shape is gone, even though the callback had the parent id in hand. That is the gap. A component whose job is to read a hierarchy keeps nothing of the hierarchy.

I want to keep the parent of each object next to the existing list. A `Dictionary<string, string>` field `_parents`, keyed by object id, fits beside `_objects`. The list stays the ordered source of truth for which objects were seen. The map only answers "whose child is this".

I record the parent inside the existing `if (!_objects.Contains(objectId))` block, so it happens only on an object's first report. This matches the rule already stated there: a repeated id is stored and announced only once. It also means the map holds the same ids as the list, apart from a null id, which the list can hold but the map does not. If an object is reported a second time under a different parent, perhaps because it is a member of several groups, the first parent wins. I will say so in the comment rather than silently overwrite. Overwriting would let the answer depend on the last report, while `Info` and `ObjectList` both reflect the first.

On the query side I add two public methods. `GetParentObjectId(objectId)` returns the recorded parent, or null when the id was not part of the last read. A null argument also returns null instead of letting `TryGetValue` throw. `GetChildObjectIds(parentObjectId)` walks `_objects` in order and collects the ids whose recorded parent equals the argument, using ordinal comparison. Walking the list rather than keeping a second parent-to-children map keeps one place of truth, and the result comes out in report order for free. The hierarchies read here are probably small enough that a linear pass is no concern. I considered widening `ReadFinshedEventArgs` to carry the map. That would change a public constructor existing handlers may rely on, and the test callers only need `e.Objects`. Methods on the component leave the event untouched.

`StartReadObjects` already clears `_objects` so an earlier read does not leak into the next one. `_parents` must be cleared at the same spot for the same reason, and the comment there needs to mention both. `Dispose`, `ObjectList`, `Info` and the event arguments stay as they are. Callers that only subscribe to the events and read `e.Objects` see no difference.

For the top-level objects, the parent passed by the read is probably the empty string, since the read starts from `string.Empty`. So `GetChildObjectIds(string.Empty)` would then give the roots. That still has to be checked against a real run of the simulator. Either way the method just returns whatever parent id was reported, so it does not depend on that guess.

Suppose a read reports A with parent "", then B with parent "A", then B again with parent "C". Under the present code `ObjectList` is [A, B], `Info` fires twice, and nothing records that B belongs to A. Under the new code the same two `Info` events fire and `ObjectList` is still [A, B]. In addition, `GetParentObjectId("B")` is "A", `GetChildObjectIds("A")` is [B], and `GetChildObjectIds("C")` is empty. `GetParentObjectId("X")` returns null. After a second `StartReadObjects`, all of these are empty until new reports arrive.

A test should pin down several things. First, parents come back as reported. Second, children come back in report order. Third, a repeated report does not change the parent. Fourth, an unknown or null id gives null. Fifth, starting a new read clears the earlier answers. The existing test that reads from the `oti` and `otd` files is a natural place to add the parent and child checks after `objects` is filled.

@@ -24,6 +24,7 @@
 		private RainbowHierarchy _hier;
 		private RAINBOWOBJECTHANDLERSRVLib.RainbowData _data;
 		private readonly List<string> _objects = new List<string>();
+		private readonly Dictionary<string, string> _parents = new Dictionary<string, string>();
 
 		public event EventHandler<InformationEventArgs> Info;
 		public event EventHandler<ReadFinshedEventArgs> ReadObjectsFinished;
@@ -57,20 +58,53 @@
 		[Browsable(false)]
 		public string[] ObjectList { get { return _objects.ToArray(); } }
 
+		public string GetParentObjectId(string objectId)
+		{
+			// Returns the parent reported with the object during the last read, or null when the
+			// object was not part of that read.
+			string parentObjectId;
+			if (ReferenceEquals(objectId, null) || !_parents.TryGetValue(objectId, out parentObjectId))
+			{
+				return null;
+			}
+			return parentObjectId;
+		}
+
+		public string[] GetChildObjectIds(string parentObjectId)
+		{
+			// Children are returned in the order in which they were reported.
+			var children = new List<string>();
+			foreach (var objectId in _objects)
+			{
+				string parent;
+				if (_parents.TryGetValue(objectId, out parent) && string.Equals(parent, parentObjectId, StringComparison.Ordinal))
+				{
+					children.Add(objectId);
+				}
+			}
+			return children.ToArray();
+		}
+
 		public void StartReadObjects()
 		{
 			_objects.Clear();
-			// _hier must be set before this call. The list is cleared first so that ids from an
-			// earlier read are not carried over.
+			_parents.Clear();
+			// _hier must be set before this call. The list and the parent map are cleared first so
+			// that ids from an earlier read are not carried over.
 			_hier.ReadHierarchy(_oti, _otd, string.Empty, -1, "/", true);
 		}
 
 		private void oHier_ReadHierarchy2(string objectId, int memberId, string hierName, bool group, object objTypeDesc, string parentObjectId)
 		{
-			// An id reported more than once is stored and announced only on its first report.
+			// An id reported more than once is stored and announced only on its first report; the
+			// parent given with that first report is the one kept.
 			if (!_objects.Contains(objectId))
 			{
 				_objects.Add(objectId);
+				if (!ReferenceEquals(objectId, null))
+				{
+					_parents[objectId] = parentObjectId;
+				}
 				OnInfo(objectId, memberId);
 			}
 		}
